The coin pouch cursor code repeats the same checks in several places, and the repeated copies could drift apart. The "can the player act" test (present, alive, not loading, not teleporting) is written out twice. The "is this the pouch slot of the player's own grid" test is written twice with opposite polarity. Shift-moving pouch coins into a container runs two nearly identical nested loops over the grid. Please simplify this so each rule is stated once. Clicks, deposits, drops and quick-moves must behave exactly as they do now, in the same order.

Today `Ready` begins with a chain of four player checks: `player != null`, `!IsDead()`, `!m_isLoading` and `!IsTeleporting()`. `Select` opens with the same four checks written in negated form as an early `return false`. Both copies have to describe the same notion of "the player can act", but nothing ties them together. If someone later adds a fifth condition to one, the other silently goes stale. Then `Select` could claim a click that `Ready` would always refuse, or the reverse.

The pouch slot test is duplicated the same way. In the virtual-drag branch of `Select`, a local `playerTarget` is computed and then combined with `PlayerSlots.SlotAt(PlayerSlots.Track(player), pos.x, pos.y) == PlayerSlots.PouchTag`. A few lines later, the non-virtual path spells out the negation: inventory differs, or the slot is not `PouchTag`. They are logically the same test, but one is written as a conjunction and the other as a De Morgan disjunction. That makes it harder than it should be to confirm they agree.

The third duplication is in `StartDrag` for the Move modifier. Two nested `for` loops walk the container row by row. Each guards on `gui.m_dragItem is not null` so it stops once `Place` empties the cursor. They differ only in which cells qualify. The first takes cells holding ordinary coin. The second takes empty cells.

I want one private predicate for the player state and one for the pouch slot, and a single fill routine that takes the cell condition as a delegate. `Usable(Player)` carries exactly the four checks in the same order, so `Ready` becomes `Usable(player) && ...` and `Select` becomes `if (!Usable(player)) return false;`. `OnPouchSlot(player, grid, pos)` returns `grid.GetInventory() == player.GetInventory() && SlotAt(...) == PouchTag`. The virtual branch uses it directly and drops the `playerTarget` local. The non-virtual branch uses `!OnPouchSlot(...)`. Short-circuiting is preserved in both: the slot lookup still runs only when the grid is the player's own inventory, just as `playerTarget &&` and `!= ... ||` guaranteed before.

For the loops I considered a single pass that checks both conditions per cell. That would change the order of placement: it could fill an empty cell at (0,0) before topping up a coin stack further along. The current code deliberately finishes all top-ups first. So the two passes stay as two calls to the routine, one with `other => other is not null && CoinPouches.OrdinaryCoin(other)` and one with `other => other is null`. I also considered a flag parameter instead of a delegate. A lambda reads closer to the original conditions, and `Func` needs nothing beyond the `System` import the file already has. The fill routine keeps both loop bounds and both `m_dragItem is not null` guards, and calls `Place` with the same arguments.

The comment in `StartDrag` that says both loops stop when the cursor empties would no longer be true of the code there, since the loops move out. I shorten it to the two-pass description. The stopping rule moves into the summary of the new routine. I put that routine after `Place`, next to the code it drives, and leave the other members alone. Nothing new here is referenced from other files: `Tick`, `Select` and `Withdrawn` keep their signatures and behaviour, so the plugin tick and the slot UI prefix see no difference.

Take a concrete click. A teleporting player clicks any cell. Before, `Select` returns false from its first line. After, `Usable` returns false and `Select` returns false from the same spot, so vanilla handling proceeds as before. Now a virtual drag is released over a cell of the open container's grid. Before, `playerTarget` is false, the slot lookup is skipped, and the code goes on to `Ready` and `Place`. After, `OnPouchSlot` returns false at its first operand without calling `SlotAt`, and the same `Ready`/`Place` path follows.

A quick-move example: the pouch holds a balance and the container has a coin stack at (2,0) and an empty cell at (0,0). Before, the first loops reach (2,0) and call `Place` there. If everything fits, `Clear` empties the cursor and the second loops never run a body because their guard fails immediately. If something remains, the second loops visit (0,0) and place the rest. After, the first `Fill` call does the same visit at (2,0). The second call checks the same guard and visits (0,0) in the same position in the order, because each cell is read with `target.GetItemAt(x, y)` at the moment it is reached, exactly as before.

Edge cases worth keeping in mind: a full coin stack still gets visited in the first pass. `Place` then computes an attempt of 0, which `Ready` rejects, so nothing moves, as before. A container with zero width or height runs no iterations in either version. The first-pass predicate still tests `is not null` before `OrdinaryCoin`, so no null reaches that call.

A test should pin down three things. First, a Move-modifier drag tops up existing coin stacks before using empty cells, and stops once the cursor empties. Second, clicking the pouch slot during a virtual drag still cancels it, while the same coordinates in a container grid do not. Third, `Select` still returns false for a dead, loading or teleporting player.

@@ -50,10 +50,20 @@
     private static bool Ready(Player player, int count, out int balance)
     {
         balance = 0;
-        return player != null && !player.IsDead() && !player.m_isLoading && !player.IsTeleporting() &&
+        return Usable(player) &&
             sourcePouch is not null && CoinPouches.Equipped(player) == sourcePouch && CoinPouches.Read(sourcePouch, out balance) &&
             count > 0 && count <= balance && count <= CoinPouchState.StackSize;
     }
+    /// <summary>
+    /// The player state every pouch action requires: present, alive, not loading and not teleporting.
+    /// </summary>
+    private static bool Usable(Player player) => player != null && !player.IsDead() && !player.m_isLoading && !player.IsTeleporting();
+    /// <summary>
+    /// True when pos is the pouch slot of the player's own grid. The slot lookup runs only for
+    /// that grid.
+    /// </summary>
+    private static bool OnPouchSlot(Player player, InventoryGrid grid, Vector2i pos) =>
+        grid.GetInventory() == player.GetInventory() && PlayerSlots.SlotAt(PlayerSlots.Track(player), pos.x, pos.y) == PlayerSlots.PouchTag;
     private static bool IsPreview(Inventory inv) => preview is not null && inv == preview;
     private static void Clear(InventoryGui gui) => gui.SetupDragItem(null, null, 1);
 
@@ -78,14 +88,13 @@
     internal static bool Select(InventoryGui gui, InventoryGrid grid, ItemDrop.ItemData item, Vector2i pos, InventoryGrid.Modifier mod)
     {
         Player player = Player.m_localPlayer;
-        if (player == null || player.IsDead() || player.m_isLoading || player.IsTeleporting()) return false;
+        if (!Usable(player)) return false;
 
         if (IsPreview(gui.m_dragInventory))
         {
-            bool playerTarget = grid.GetInventory() == player.GetInventory();
             // Dropping the virtual stack back on the pouch slot just cancels it. The balance is
             // only debited on placement, so there is nothing to return.
-            if (playerTarget && PlayerSlots.SlotAt(PlayerSlots.Track(player), pos.x, pos.y) == PlayerSlots.PouchTag)
+            if (OnPouchSlot(player, grid, pos))
             {
                 Clear(gui);
                 return true;
@@ -101,7 +110,7 @@
             return true;
         }
 
-        if (grid.GetInventory() != player.GetInventory() || PlayerSlots.SlotAt(PlayerSlots.Track(player), pos.x, pos.y) != PlayerSlots.PouchTag)
+        if (!OnPouchSlot(player, grid, pos))
             return false;
 
         if (gui.m_dragItem is not null)
@@ -177,17 +186,9 @@
         if (mod == InventoryGrid.Modifier.Move)
         {
             Inventory target = gui.m_currentContainer.GetInventory();
-            // The first pass tops up existing coin stacks and the second fills empty slots. Both
-            // loops stop as soon as Place empties the cursor.
-            for (int y = 0; y < target.GetHeight() && gui.m_dragItem is not null; ++y)
-                for (int x = 0; x < target.GetWidth() && gui.m_dragItem is not null; ++x)
-                {
-                    ItemDrop.ItemData other = target.GetItemAt(x, y);
-                    if (other is not null && CoinPouches.OrdinaryCoin(other)) Place(gui, player, target, new Vector2i(x, y));
-                }
-            for (int y = 0; y < target.GetHeight() && gui.m_dragItem is not null; ++y)
-                for (int x = 0; x < target.GetWidth() && gui.m_dragItem is not null; ++x)
-                    if (target.GetItemAt(x, y) is null) Place(gui, player, target, new Vector2i(x, y));
+            // The first pass tops up existing coin stacks and the second fills empty slots.
+            Fill(gui, player, target, other => other is not null && CoinPouches.OrdinaryCoin(other));
+            Fill(gui, player, target, other => other is null);
         }
     }
     /// <summary>
@@ -206,6 +207,16 @@
         // Example: dragging 50 when 20 fit leaves 30 on the cursor.
         gui.m_dragItem.m_stack = remaining;
         gui.SetupDragItem(gui.m_dragItem, preview, remaining);
+    }
+    /// <summary>
+    /// Visits the container row by row and places the cursor at every cell whose item satisfies
+    /// accepts, stopping as soon as Place empties the cursor.
+    /// </summary>
+    private static void Fill(InventoryGui gui, Player player, Inventory target, Func<ItemDrop.ItemData, bool> accepts)
+    {
+        for (int y = 0; y < target.GetHeight() && gui.m_dragItem is not null; ++y)
+            for (int x = 0; x < target.GetWidth() && gui.m_dragItem is not null; ++x)
+                if (accepts(target.GetItemAt(x, y))) Place(gui, player, target, new Vector2i(x, y));
     }
     /// <summary>
     /// The player grid is handled by CoinPouches.Withdraw. For a container it checks bounds and,
